A leaderboard carries a reward table that maps rank bands to rewards and a world ranking invite, and every ranked entry also carries its own rewards and invite flag. Nothing connects the two. When entries are sorted and renumbered on the client, they keep the rewards of their old rank, and anyone wanting the right ones has to search the bands by hand. We want a leaderboard to be able to bring its entries' rewards and invite flags into line with their current ranks, on request. Leaderboards without a reward table must stay as they are.

The leaderboard holds the same kind of information twice. A band in `RewardsInfo` has `FromRank`, `ToRank`, a `Rewards` list and `WorldRankingInvite`, and a ranked entry has its own `Rewards` and `WorldRankingInvite`. All of these are plain automatic properties, so an entry shows whatever was last written into it. Changing its rank touches neither value.

That matters because ranks do change after the data arrives. The leaderboard tool in the client adds an entry, sorts `Dto.Entries` and then sets `entry.Rank = i + offset + 1`. After that, the rank is fresh while the rewards and the flag belong to the earlier position. The answer is already in `RewardsTable`, but there is no way to ask it which band a rank falls in, so each caller would have to write that search itself.

Take a table with two bands: 1 to 3 gives an amount of 100 with `WorldRankingInvite` true, and 4 to 10 gives 40 with the flag false. An entry loaded at rank 5 holds 40 and false. If it is renumbered to 2, today it still holds 40 and false. With the new `AssignRewards`, the lookup for 2 finds the first band, and the entry ends up with 100 and true. If it is renumbered to 11 instead, no band matches, so it gets an empty list and false, where today it would keep the 40.

I split the work along the types that own the data. The band answers `ContainsRank`, with both ends included, because its comment says a band of 1 to 3 covers three ranks. `RewardsInfo` answers `FindEntry` for a rank, which is also handy for a screen that wants to highlight one band. The ranked entry takes over a band through `ApplyBand`, and the leaderboard runs this over all entries in `AssignRewards`. Each piece is small, and `ContainsRank` and `ApplyBand` can be tested without the others.

The tempting alternative is to compute an entry's rewards inside the getter. I reject that for two reasons. An entry has no reference to the leaderboard it sits in, so it could not reach the table. Besides, these are transfer objects, and a property that computes its value would change what is read and written when they travel. Ordinary methods leave the set of properties exactly as it is, so the data format is not affected. Doing the work when the rank is set fails for the same lack of a reference, and it would also surprise code that only wants to number entries.

So the update is explicit: nothing happens until someone calls `AssignRewards`. Existing callers that read `Rewards` from an entry get the same values as now. The leaderboard tool will need a call after it renumbers if it is to benefit, and that belongs in its own piece of work. Whether every leaderboard the client re-sorts actually comes with a table still has to be checked there.

A missing table must not be mistaken for a table that grants nothing. The constructor's comment says every list and `RewardsTable` start out null, and the tool creates a `LeaderboardDto` itself, so an absent table is probably an ordinary case. If `AssignRewards` treated it as having no matching bands, it would wipe rewards that arrived with the entries. It therefore returns false and touches nothing when `Entries`, `RewardsTable` or the table's own `Entries` is null. A table whose band list is present but empty is different: it really says that no rank earns anything, so entries are cleared and the result is true. The constructor's comment should mention this dependency, since that is where a reader learns about the null starting state.

Inside `ApplyBand` I give each entry a fresh list and fill it from the band. Handing over the band's own list would be shorter, but then ranks 1, 2 and 3 would all point at the same list as the table, and adding a bonus to one entry would change the others and the band too. The `Reward` objects inside are still shared, which is fine as long as callers treat them as values to read; the comment says so. A band with no reward list yields an empty list, so code that indexes or counts an entry's rewards never meets a null after the call.

Bands are expected not to overlap, but nothing enforces it. `FindEntry` uses `List.Find`, so the first match in list order wins, and I state that in its comment. A rank of 0, which an entry has before anyone numbers it, matches nothing in a table that starts at 1, so such an entry ends with no rewards. That seems right for an unranked player. `FindEntry` itself expects `Entries` to be assigned, in keeping with the rule for the lists here.

A test should pin down both edges of a band, ranks 1, 3 and 4 with the table above, and a rank of 11 outside it. It should check that moving from 5 to 2 replaces both the rewards and the flag, and that moving back clears the flag again. It should add to one entry's list and confirm that the band and a neighbouring entry are unaffected. Finally, it should confirm that without a table the call returns false and an entry's existing rewards survive.

@@ -4,7 +4,8 @@
  * table. Each Entry holds rank, rating, class, main and sub characters, rewards, an invite flag
  * and a language. RewardsInfo maps rank bands to reward lists. The nested Reward, an item type and
  * amount with an optional item id, is reused by entries, bands, the max reward list and
- * NextMilestoneMaxReward.
+ * NextMilestoneMaxReward. RewardsInfo.FindEntry looks up the band for one rank, and AssignRewards
+ * gives every ranked entry the rewards and invite flag of the band its current rank falls in.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,27 @@
 				public int ToRank { get; set; }
 				public List<Reward> Rewards { get; set; }
 				public bool WorldRankingInvite { get; set; }
+
+				/// <summary>
+				/// True when the rank lies in this band. FromRank and ToRank both belong to it.
+				/// </summary>
+				public bool ContainsRank(int rank)
+				{
+					return rank >= FromRank && rank <= ToRank;
+				}
 			}
 
 			public List<Entry> Entries { get; set; }
 			public List<Reward> MaxRewardList { get; set; }
+
+			/// <summary>
+			/// Finds the band that a rank falls in, or null when no band covers it. If bands
+			/// overlap, the first one in list order wins. Entries must be assigned.
+			/// </summary>
+			public Entry FindEntry(int rank)
+			{
+				return Entries.Find(e => e.ContainsRank(rank));
+			}
 		}
 
 		[Serializable]
@@ -54,6 +72,21 @@
 			public List<Reward> Rewards { get; set; }
 			public bool WorldRankingInvite { get; set; }
 			public string Language { get; set; }
+
+			/// <summary>
+			/// Replaces Rewards and WorldRankingInvite with those of the band. A null band means
+			/// that the rank earns nothing: the list becomes empty and the flag false.
+			/// The list is this entry's own, but the Reward objects in it are shared with the band.
+			/// </summary>
+			public void ApplyBand(RewardsInfo.Entry band)
+			{
+				Rewards = new List<Reward>();
+				if (band != null && band.Rewards != null)
+				{
+					Rewards.AddRange(band.Rewards);
+				}
+				WorldRankingInvite = band != null && band.WorldRankingInvite;
+			}
 		}
 
 		[Serializable]
@@ -66,7 +99,8 @@
 
 		/// <summary>
 		/// The constructor leaves every list and RewardsTable null, so a caller must assign them
-		/// before adding to them.
+		/// before adding to them. AssignRewards changes nothing until Entries, RewardsTable and the
+		/// table's own Entries are assigned.
 		/// </summary>
 		public LeaderboardDto()
 		{
@@ -91,5 +125,25 @@
 		public List<Entry> Entries { get; set; }
 		public List<MilestoneReward> MilestoneRewards { get; set; }
 		public RewardsInfo RewardsTable { get; set; }
+
+		/// <summary>
+		/// Brings the rewards and invite flag of every entry into line with its current Rank, as
+		/// given by RewardsTable. Call it after ranks have changed; setting Rank alone does not.
+		/// Returns false, and leaves the entries as they are, when there are no entries or no
+		/// table to work from.
+		/// </summary>
+		public bool AssignRewards()
+		{
+			if (Entries == null || RewardsTable == null || RewardsTable.Entries == null)
+			{
+				return false;
+			}
+
+			foreach (Entry entry in Entries)
+			{
+				entry.ApplyBand(RewardsTable.FindEntry(entry.Rank));
+			}
+			return true;
+		}
 	}
 }
